A multi-shot message can only be built from a finished list, so a sender has no help with growing a batch shot by shot, joining two batches of one shooter or dividing a long one. Decoding into a message built on a caller's list also writes into that list.

A batch should be startable empty for a shooter, growable, able to take in another batch of the same shooter (refusing a different shooter's), and divisible into messages of a chosen maximum size of at least one. The message must never write to a caller's list; once it gains shots, the two separate. The wire format stays as it is.

The message has two ways into existence today. The blank constructor makes an empty list, and the other one takes a finished list plus a shooter id. After that the class offers nothing for working on the batch itself. Anyone who wants to add a shot has to reach into the public shoots field and know whose list it is, and anyone who wants shorter messages has to slice the list and repeat the shooter id by hand.

The ownership question is the real obstacle. The two-argument constructor stores the caller's list object, and its comment says so plainly: later changes by the caller show in the message. That is harmless while the message only reads. As soon as the message itself can gain shots, writing through shoots would put them into a list that belongs to somebody else.

One such write already exists. Unmarshal ends each turn of its loop with shoots.Add(_v_), whichever list shoots happens to be. Take a message built over a caller's list holding shots A and B, and decode a stream with a count of 1 and shot C into it. Under the present lines the caller's list ends up as A, B, C, although the caller only passed it in to be sent. With the new behaviour the message holds A, B, C and the caller's list still holds A, B.

The simplest remedy would be to copy the list in the constructor. I decide against it, because it changes what every existing construction gets: the comment promises that later changes by the caller show, and a copy would break that silently and cost an allocation per message. The fight code on the room server builds the message from a list of shots and a role id and hands it straight to Tell, and that use should keep exactly the object it has now.

So I copy late instead. The message remembers in _own_ the list it made itself, and a small private helper, ownShoots, compares shoots with it by reference. If they differ, the list came from outside, and the helper copies it, points both fields at the copy and returns it. If they are the same, it returns the list at once. Every write inside the class goes through that helper.

I prefer a remembered reference to a boolean flag because shoots is a public field. Other code may assign a new list to it at any moment, and a flag set earlier would then claim ownership of a foreign list. The comparison cannot go stale that way: a replaced list is simply not the one in _own_, so it gets copied before the next write. The same holds when one message's list is handed to a second message, since the second has not made it and copies before adding.

The visible consequence is that the link to the caller's list ends with the first shot the message gains. Until then, changes by the caller still show; afterwards the two lists go their own ways. That has to stand in the constructor comment, since the present sentence alone would become only half true. The comment in the blank constructor also needs new wording, because the list there now has a second role as the message's own.

For growing a batch I add a constructor that takes only the shooter id and chains to the blank one, and addShoot, which puts one entry at the end. Joining is appendShoots. The header comment describes one shooter id for the whole list on the wire, so shots from two shooters cannot share a message without one of them being credited to the wrong player. A batch with a different shooterid is therefore refused with false and nothing is changed. I choose a return value over an exception because meeting another shooter's batch is an ordinary outcome for a sender that gathers them, and the natural response is to start a new message.

Two corners of joining deserve care. An empty batch from the same shooter succeeds but brings no shot, so it should not trigger the copy; otherwise the message would detach from the caller's list for nothing, against what the constructor comment says. Joining a batch to itself should double it. The helper settles the list first and the other batch's shoots is read afterwards, so both sides name the same list by then, and List handles being added to itself.

Dividing is splitShoots with a maximum per message. It walks the list from the front, takes the smaller of the maximum and what remains, and gives each part its own list and the same shooter id. Seven shots with a maximum of 3 become messages of 3, 3 and 1; six give 3 and 3 with no empty tail, since the walk stops once it reaches the count. An empty batch yields one empty message, so a caller can send whatever comes back without treating that case apart. A maximum below 1 could never make progress, so it is rejected with ArgumentOutOfRangeException before any part is made.

The parts could have shared the source list with a start and a length to avoid copying. That would leave shoots meaning the whole list while the message stands for a slice of it, and every reader of the public field would be wrong. GetRange copies only the references or values of the entries, which is cheap next to writing them out. If ShootDamage is a class, as is probably the case, the entries themselves are still shared between the batch and its parts, just as they are when two lists hold the same shots today.

Nothing about the encoding needs to move. Unmarshal still reads the same things in the same order; only the destination of each entry changes. I call the helper inside the loop rather than ahead of it, so a count of 0 leaves the list object alone exactly as now, and a blank instance, which already owns its list, fills it in place without copying. Entries still go behind any that are present, so the accumulating behaviour of a repeated decode is unchanged.

Tests should pin the ownership rule first: build over a list of two, add a shot, and check that the message has three and the list two; then change the list and check that the message does not follow. Before any addition, a change to the list must still show. Decoding one entry into such a message must leave the caller's list at two. For joining, I want order, refusal with both sides untouched, an empty batch keeping the link, and self-joining. For dividing, seven by 3, six by 3, an empty batch and a maximum of 0 cover the boundaries.

@@ -2,6 +2,9 @@
  * Carries a batch of ShootDamage entries from one shooter. When processed, it passes the shooter
  * id and the list to ClientManager.MultiShoot. On the wire the list is a compact count followed by
  * each entry, then the shooter id.
+ *
+ * A batch can be handed over as a finished list or grown here, shot by shot or by taking in another
+ * batch of the same shooter, and a long one can be divided into several shorter messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +21,34 @@
         public
         Int32 shooterid;
 
+        // The list this message made itself. Whenever shoots is a different object, it came from
+        // outside and has to be copied before anything is written to it.
+        private List<ShootDamage> _own_;
+
         public
         ScMultiShoot()
         {
-            // unmarshal appends into this list, so the blank instance must start with it non-null
-            // and empty.
-            shoots = new List<ShootDamage>();
+            // The blank instance starts with an empty list of its own, which unmarshal and
+            // addShoot fill in place.
+            _own_ = new List<ShootDamage>();
+            shoots = _own_;
         }
 
         public
         ScMultiShoot(List<ShootDamage> _shoots_, Int32 _shooterid_)
         {
             // The caller's list object itself is stored, so later changes the caller makes to it
-            // show in this message.
+            // show in this message. The message never writes to it: the first shot added here
+            // moves the message to a copy, and from then on the two are separate.
             shoots = _shoots_;
+            shooterid = _shooterid_;
+        }
+
+        public
+        ScMultiShoot(Int32 _shooterid_)
+            : this()
+        {
+            // An empty batch for one shooter, to be filled with addShoot or appendShoots.
             shooterid = _shooterid_;
         }
 
@@ -45,6 +62,35 @@
             return PROTOCOL_TYPE;
         }
 
+        // Puts one more shot at the end of this batch.
+        public void addShoot(ShootDamage _shoot_)
+        {
+            ownShoots().Add(_shoot_);
+        }
+
+        // Puts the shots of another batch, in their order, after the ones already here. There is
+        // only one shooter id per message, so a batch from another shooter is refused: the result
+        // is false and this batch is unchanged. The other batch is only read.
+        public bool appendShoots(ScMultiShoot _other_)
+        {
+            if (_other_.shooterid != shooterid) return false;
+            if (_other_.shoots.Count > 0)
+                ownShoots().AddRange(_other_.shoots);
+            return true;
+        }
+
+        // Every write to the batch goes through here, so that a list handed over by a caller is
+        // replaced by a copy first.
+        private List<ShootDamage> ownShoots()
+        {
+            if (shoots != _own_)
+            {
+                _own_ = new List<ShootDamage>(shoots);
+                shoots = _own_;
+            }
+            return shoots;
+        }
+
         public bool _validator_()
         {
             // An empty list passes; otherwise the first entry that fails its own check makes the
@@ -52,6 +98,25 @@
             foreach (ShootDamage _v_ in shoots)
                 if (!_v_._validator_()) return false;
             return true;
+        }
+
+        // Divides this batch into messages of at most _max_ shots each, in order and all with this
+        // shooter id; e.g. seven shots with a _max_ of 3 give 3, 3 and 1. An empty batch gives one
+        // empty message. Every result has a list of its own, and this batch stays as it is.
+        public List<ScMultiShoot> splitShoots(Int32 _max_)
+        {
+            if (_max_ < 1) throw new ArgumentOutOfRangeException("_max_");
+            List<ScMultiShoot> _parts_ = new List<ScMultiShoot>();
+            Int32 _from_ = 0;
+            do
+            {
+                Int32 _n_ = Math.Min(_max_, shoots.Count - _from_);
+                ScMultiShoot _part_ = new ScMultiShoot(shooterid);
+                _part_.ownShoots().AddRange(shoots.GetRange(_from_, _n_));
+                _parts_.Add(_part_);
+                _from_ += _n_;
+            } while (_from_ < shoots.Count);
+            return _parts_;
         }
 
         public override OctetsStream marshal(OctetsStream _os_)
@@ -70,12 +135,13 @@
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
             // The count is read once and counted down, so a count of 0 adds nothing and shooterid
-            // is read straight after.
+            // is read straight after. Entries go behind any already here, into the message's own
+            // list and never into one a caller handed over.
             for (Int32 _n_ = _os_.uncompact_uint32(); _n_ > 0; --_n_)
             {
                 ShootDamage _v_ = new ShootDamage();
                 _v_.unmarshal(_os_);
-                shoots.Add(_v_);
+                ownShoots().Add(_v_);
             }
             shooterid = _os_.unmarshal_int();
             return _os_;
